Make the chance of the same obstacle coming twice in a row adjustable per scene.

The four obstacle states always pass weight 1 for repeating themselves and 15 for each of the others. That mix can only be changed in code, so a scene cannot make patterns more repetitive or rule out repeats entirely.

Both weights should be settable on the spawner, with the current 1 and 15 as defaults so existing scenes behave as now. Bad settings such as negative or all-zero weights should still leave every obstacle with somewhere to go.

The spawner picks what comes next through a small Markov chain built in initChain. Each of the four obstacle states (left, right, center, edges) holds a lazily built array of four transitions. In every one of them the state lists itself with weight 1 and the other three with weight 15. The level separator state lists all four obstacles with weight 1. The comment above the obstacle states describes that convention. The numbers are literals spread over sixteen lines, so changing the feel of a level means editing every block in the same way.

Everything else that shapes difficulty is already a public field that a scene or inspector can set: spawnEvery, speed, the ratios and limits, scale, obstaclesInLevel. The transition weights are the odd one out. They are the only knob on pattern variety, and they are hard-coded. I want two public int fields. One is the weight an obstacle gives to repeating itself. The other is the weight it gives to each of the other three. Their initializers are 1 and 15, so a spawner created with AddComponent and left alone builds exactly the chain it builds today.

I considered a full four-by-four weight table so that, say, left could favour edges. The code suggests nothing that asymmetric. All four blocks share one symmetric "same versus other" rule, and a table would be awkward to fill in from the scene setup. Two numbers cover the rule the code already has. I also leave the separator's uniform weights alone. Its comment says it passes the same number to all four obstacle states, and a single configurable value there would change nothing.

The weights are read inside initChain, which runs from Start. The transition arrays are built by lambdas passed to F.lazy. Those lambdas already capture local variables for the states, which are assigned after the lambdas are written. If I made the lambdas read the fields directly, the values used would depend on when the lazy lists are first forced. That is probably on the first call to next, so it would be a confusing moment. Instead I copy both fields into locals at the top of the chain setup, just before leftState is built. The lambdas capture those locals. The weights are therefore fixed when the chain is built. The field documentation says they are read once when the chain is built in Start. The scene probably sets fields right after AddComponent, and that happens before Start, so the values are in place in time.

The edge cases are about values that would break the chain. A negative weight has no meaning as a relative chance, so I clamp each copy with Math.Max against 0, which the file already uses from System. A zero for one side is legitimate. Same at 0 means an obstacle never repeats. Other at 0 means the first obstacle after a separator repeats until the next separator. Both at zero would leave every obstacle state with only zero-weight transitions. What next does then depends on MarkovState's implementation and could well fail or divide by zero. So when both clamped values are zero, I set both to 1, which makes every obstacle equally likely. That matches what the separator already does.

Take the defaults first: same weight 1, other weight 15. After a left obstacle, the transitions are left 1, center 15, right 15, edges 15, exactly as in the current lines. That gives a total of 46. If next picks in proportion to weight, which is probably how it works, left repeats with chance 1 in 46 and each other obstacle has 15 in 46. Now take same 0 and other 1. The present lines cannot express this. With the new lines a left obstacle lists left 0 and the others 1 each, so a repeat never happens and the three others share the chance equally. Same 5 and other 5 would make all four equally likely from any obstacle.

Nothing the callers rely on changes. playing, currentSpeed, obstaclesSpawned and obstaclesInLevel keep their names and behaviour. The new fields are additions with defaults, so the scene code that only calls AddComponent and sets the existing fields builds the same chain. doSpawn and Update are untouched. They only read state.data, call state.next and switch state to levelSeparatorState, and those are unaffected by the weight values.

The comment above the obstacle states currently says each state passes 15 for the others and 1 for itself. That would become false once the numbers come from variables. I rewrite it to name the two weights and give 15 and 1 as the defaults. It also explains the clamping and the all-zero fallback, since those rules live right there. Each of the four blocks then swaps its literal 1 for the same-weight local and its literals 15 for the other-weight local. This keeps the existing layout of one transition per line.

A test should build the chain with the defaults and check that each obstacle state's transitions carry weights 1 and 15 in the same slots as now. It should also set same to 0 and other to 1 and check that, over many next calls from one obstacle state, that state never comes back. Negative inputs should act as zero. Both weights at zero should give weight 1 everywhere rather than an unusable chain. A final check should confirm that changing the fields after Start has no effect on the chain already built, since that is the documented contract.

The separator state and its multiplier, the pool prewarming in createState, and the state assignment at the end of initChain stay exactly as they are. Only the numbers inside the four obstacle transition lists become configurable.

@@ -35,6 +35,17 @@
   public float levelSeparatorSpawnEveryMultiplier;
   public FRange scale;
   public int obstaclesInLevel;
+  /// <summary>
+  /// Relative chance that an obstacle is followed by the same obstacle again, weighed against
+  /// otherObstacleWeight for each of the three other obstacles. Read once when the chain is built
+  /// in Start; a negative value counts as zero.
+  /// </summary>
+  public int sameObstacleWeight = 1;
+  /// <summary>
+  /// Relative chance that an obstacle is followed by each of the three other obstacles. Read once
+  /// when the chain is built in Start; a negative value counts as zero.
+  /// </summary>
+  public int otherObstacleWeight = 15;
 
   bool _playing;
   public bool playing {
@@ -119,38 +130,46 @@
       return new GameData(pool, spawnEveryMultiplier, isObstacle, enableScaling);
     };
 
-    // Each obstacle state passes 15 for the other three obstacle states and 1 for itself, so
-    // repeating the same obstacle gets the smallest number.
+    // Each obstacle state passes otherWeight for the other three obstacle states and sameWeight
+    // for itself; by default that is 15 and 1, so repeating the same obstacle is least likely.
+    // Negative weights count as zero, and if both are zero every obstacle is equally likely
+    // rather than leaving a state with nothing to move to.
+    var sameWeight = Math.Max(sameObstacleWeight, 0);
+    var otherWeight = Math.Max(otherObstacleWeight, 0);
+    if (sameWeight == 0 && otherWeight == 0) {
+      sameWeight = 1;
+      otherWeight = 1;
+    }
     leftState = MarkovState.a(createState(leftObstaclePrefab, true, 1, 4, true),
       F.lazy(() => new [] {
-        MarkovTransition.a(leftState, 1),
-        MarkovTransition.a(centerState, 15),
-        MarkovTransition.a(rightState, 15),
-        MarkovTransition.a(edgesState, 15),
+        MarkovTransition.a(leftState, sameWeight),
+        MarkovTransition.a(centerState, otherWeight),
+        MarkovTransition.a(rightState, otherWeight),
+        MarkovTransition.a(edgesState, otherWeight),
       })
     );
     rightState = MarkovState.a(createState(rightObstaclePrefab, true, 1, 4, true),
       F.lazy(() => new [] {
-        MarkovTransition.a(leftState, 15),
-        MarkovTransition.a(centerState, 15),
-        MarkovTransition.a(rightState, 1),
-        MarkovTransition.a(edgesState, 15),
+        MarkovTransition.a(leftState, otherWeight),
+        MarkovTransition.a(centerState, otherWeight),
+        MarkovTransition.a(rightState, sameWeight),
+        MarkovTransition.a(edgesState, otherWeight),
       })
     );
     centerState = MarkovState.a(createState(centerObstaclePrefab, true, 1, 4, true),
       F.lazy(() => new [] {
-        MarkovTransition.a(leftState, 15),
-        MarkovTransition.a(centerState, 1),
-        MarkovTransition.a(rightState, 15),
-        MarkovTransition.a(edgesState, 15),
+        MarkovTransition.a(leftState, otherWeight),
+        MarkovTransition.a(centerState, sameWeight),
+        MarkovTransition.a(rightState, otherWeight),
+        MarkovTransition.a(edgesState, otherWeight),
       })
     );
     edgesState = MarkovState.a(createState(edgesObstaclePrefab, true, 1, 4, true),
       F.lazy(() => new [] {
-        MarkovTransition.a(leftState, 15),
-        MarkovTransition.a(centerState, 15),
-        MarkovTransition.a(rightState, 15),
-        MarkovTransition.a(edgesState, 1),
+        MarkovTransition.a(leftState, otherWeight),
+        MarkovTransition.a(centerState, otherWeight),
+        MarkovTransition.a(rightState, otherWeight),
+        MarkovTransition.a(edgesState, sameWeight),
       })
     );
     // The separator is not an obstacle, so it never counts toward levels, uses its own gap
